The CSV tests only ever see the culture of the machine they run on. Decimal amounts are written with that culture's separator, and the expected text is computed the same way, so a run on an English machine says nothing about the comma used in Brazil, and the reverse. Please have the CSV tests cover both Brazilian Portuguese and US English wherever they run: the exact text written for an amount, and the same amount coming back when the file is read. The existing machine-culture checks must stay, and no test may leave its culture behind for the next one.

The check on the written amount compares the ValorTotal field with 12.5M.ToString(), and the comment above it says openly that the expected text comes from the current culture. That is a fair statement of the contract, but both sides of the comparison move together. Whatever culture the machine has, only that one is exercised, and the test never states what the text should look like.

The gap matters because this is a semicolon CSV, the usual choice where the comma is the decimal separator. With pt-BR as the current culture, 12.5M.ToString() gives "12,5"; with en-US it gives "12.5". If the writer were changed to format with the invariant culture, the present assertion would still pass on an en-US machine, because the expected value there is also "12.5". The mistake would only surface on a machine set to a culture with another decimal separator, such as Brazilian Portuguese.

So I want the culture to be an input of the test, and the expected text to be a literal. A theory with the pairs pt-BR and "12,5", en-US and "12.5" does that. An invariant writer then fails the first case on any machine, since it produces "12.5" where "12,5" is required. I also compare the number of fields in the first guide's line with the number in the header, so that a separator clashing with the semicolon would show up as an extra column.

Writing is only half of it. A reader that parsed with a fixed culture could agree with the writer on one machine and silently disagree on another: "12,5" parsed as an invariant decimal is 125, because the comma is taken as a group separator and no exception is raised. A second theory therefore writes the two guides and reads them back under each culture, expecting 12.5M and 3M. The whole amount alone would not reveal the problem, as "3" reads the same everywhere; the fractional one is what carries the check. I expect the reader to follow the current culture as the writer does, but its code is still to be checked on that point, and the theory is what will settle it.

I considered turning the existing facts into theories instead. That would drop the run under the machine's own culture, which is still worth having because it covers whatever setting a developer happens to use. Separate theories leave those assertions exactly as they are and keep the new ones short, with nothing in them but the amounts, the column count and the number of guides read back.

Setting a culture brings a duty to undo it. The class already cleans up in Dispose, so I keep the culture found when the instance is created and put it back there, before the directory is deleted. That order is deliberate: if the delete throws because a file is still held open, the culture has already been restored. Doing it in Dispose also covers a failing assertion, without a try and finally in each theory. For tests that never touch the culture, the assignment merely writes back the value that was there.

I build each CultureInfo with the user override turned off. On Windows a person can change the decimal separator in the regional settings, and a plain new CultureInfo("pt-BR") picks that change up when it matches the user's own culture. The literals "12,5" and "12.5" only hold for the standard cultures, so the override has to be kept out. I set the culture through Thread.CurrentThread, which works on older framework targets as well; that calls for System.Threading next to System.Globalization.

I leave the XLSX path alone. A spreadsheet cell can hold a number as a number, so whether culture matters there is a different question from the text format of the CSV. The comment at the top of the class file describes how each test is set up and cleaned, so it should also say that some CSV tests fix a culture and that Dispose restores the previous one. The summary on Dispose needs the same addition.

@@ -3,14 +3,17 @@
  * CSV files, exporting XLSX and reading it back through the private ImportExceltoDatatable and
  * DatatableToClass. Tests also check how a bad cell value, a header without Sequencial and a
  * column with no matching property are refused. Each test works in a fresh temporary directory,
- * created by the constructor and removed by Dispose.
+ * created by the constructor and removed by Dispose. Some CSV tests fix the culture of the test
+ * thread, and Dispose puts the previous one back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ClosedXML.Excel;
 using ImportarGuias;
 using Xunit;
@@ -25,12 +28,19 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "ImportarGuias.Tests." + Guid.NewGuid().ToString("N"));
 
+        readonly CultureInfo culturaOriginal = Thread.CurrentThread.CurrentCulture;
+
         public ToXLSTests() { Directory.CreateDirectory(dir); }
 
         /// <summary>
-        /// The recursive delete also removes whatever files the test left behind.
+        /// Restores the culture first, so that a failing delete cannot leave it changed. The
+        /// recursive delete also removes whatever files the test left behind.
         /// </summary>
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>
         /// Two guides with distinct values in a few properties; every other property keeps its
@@ -69,6 +79,23 @@
             Assert.Equal("Segundo", lines[2].Split(';')[Array.IndexOf(names, "NomeBeneficiario")]);
         }
 
+        [Theory]
+        [InlineData("pt-BR", "12,5")]
+        [InlineData("en-US", "12.5")]
+        public void SaveToCsv_writes_decimals_in_the_current_culture(string cultura, string esperado)
+        {
+            // Without user overrides, so regional settings of the machine cannot alter the text.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura, false);
+            string path = Path.Combine(dir, "guias.csv");
+            DuasGuias().SaveToCsv(path);
+
+            string[] lines = File.ReadAllLines(path);
+            string[] names = lines[0].Split(';');
+            string[] first = lines[1].Split(';');
+            Assert.Equal(names.Length, first.Length);
+            Assert.Equal(esperado, first[Array.IndexOf(names, "ValorTotal")]);
+        }
+
         [Fact]
         public void Csv_reads_back_into_objects()
         {
@@ -85,6 +112,23 @@
             // Procedimentos collection.
             Assert.Null(lidas[0].CodValidacao);
             Assert.Empty(lidas[0].Procedimentos);
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void Csv_decimals_read_back_in_the_culture_that_wrote_them(string cultura)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura, false);
+            string path = Path.Combine(dir, "guias.csv");
+            DuasGuias().SaveToCsv(path);
+
+            List<GuiaSADT_XLS> lidas = ToXLS.ConvertToObject<GuiaSADT_XLS>(path);
+
+            Assert.Equal(2, lidas.Count);
+            // A reader with a fixed culture could take the comma for a group separator: 125.
+            Assert.Equal(12.5M, lidas[0].ValorTotal);
+            Assert.Equal(3M, lidas[1].ValorTotal);
         }
 
         [Fact]
